RecommendSellMedicine spells out the JSON name of almost every property by hand, and each of those names is just the property name with a lower-case first letter. The repetition hides the one real exception, SalesItems, which goes out under its C# name only because nothing is written on it.

State the naming convention once for the class and make the exception explicit. The JSON must stay exactly as it is today, both names and order, and the C# members must not change for callers. Correct the comments that describe naming so that they remain true.

The class is a plain data holder whose only real job is to define a JSON shape. Today it does that with a JsonProperty attribute on thirteen properties, from Id to Medicines, each passing a PropertyName string. Comparing every string with the property below it shows the same relation each time: Id is "id", RecommendReason is "recommendReason", PharmacyId is "pharmacyId", OrderNum is "orderNum". The strings hold no information beyond a convention, repeated thirteen times.

The cost is less the typing than what the repetition hides. SalesItems has no attribute, and since the class is marked MemberSerialization.OptOut it is still serialized, under its C# name. So the output mixes camelCase keys with one PascalCase key, and nothing on SalesItems says whether that is deliberate. Someone tidying the class could easily add a lower-case name there and change the written JSON without noticing.

Json.NET can already express this rule. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lower-cases the leading capital of each member name. With that on the class, the thirteen identical mappings follow from one declaration, and a property needs its own attribute only when it departs from the rule. I keep OptOut, because it is what lets properties without an attribute take part in serialization at all.

SalesItems is the point where a careless version of this goes wrong. With a class-wide strategy and nothing on the property, its key would become "salesItems". I therefore give it an explicit PropertyName of "SalesItems". The strategy created through NamingStrategyType uses its parameterless constructor, which leaves explicitly specified names alone, so the pinned name survives. The exception is now stated where a reader will look for it, and the initializer that gives the property an empty list is untouched.

I considered the shorter JsonProperty constructor that takes the name as its first argument. It would trim characters but keep all thirteen strings, so the convention would still be restated on each property. Moving the creation and update fields into a base type is another option, but it would alter where members are declared, which puts the order of the output at risk, and it would not touch the naming repetition at all. A custom contract resolver would move the rule away from the class and oblige every serialization call to remember it. The class-level strategy is the smallest answer and stays with the type.

Take an object with Id "7", PharmacyId 12 and the default SalesItems. Under the present attributes the output contains "id":"7", "pharmacyId":12 and "SalesItems":[]. Under the new declaration Id and PharmacyId get the same keys from the strategy, and SalesItems gets its key from the explicit attribute, so those three fragments are identical. Without the pin, the last would read "salesItems":[], which is precisely the difference I have to avoid. Order does not move either, since the properties remain declared in the same sequence and no Order value is involved.

Reading works the same way in reverse. An incoming {"orderNum":"A1"} fills OrderNum today through the explicit name, and fills it afterwards through the derived one. A payload that omits "pharmacyName" still leaves PharmacyName null, because I introduce no default. None of the attributes I replace carries anything besides PropertyName, so no required flag, converter or null handling is lost with them.

Two comments have to follow the code. The one on PharmacyId says that properties without an attribute are serialized under their C# names, which stops being true once the strategy applies; it should say that they are still serialized, with names from the class's strategy. The one on PharmacyName says that the JSON name is pinned there, which also stops being true, while its remark about null remains valid. I also put a short remark on the class itself, because renaming a property now renames its JSON field, and that deserves a warning at the top.

For callers in C# nothing changes. MaterialsPushDataUpdater reads members such as Id, Describe, RecommendDate and OrderNum and loops over Medicines, and MaterialService holds a list of these objects; all the property names and types stay as they are. Two things still have to be checked. NamingStrategyType needs Json.NET 9.0.1 or later, so the version the project references must be at least that. Any code that looks up JsonPropertyAttribute on this type by reflection would also find fewer of them, though that is probably not done anywhere.

A test should serialize one populated object and compare the full list of keys, in order, with the literal names used today, including "SalesItems" with its capital letter. Literal strings matter here: a test that computed the expected names from the properties would repeat the convention and miss an accidental rename. A second test should deserialize JSON with those same keys and confirm that each property receives its value, with PharmacyName null when its key is absent. Together they pin down the contract that the per-property strings guard at present.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
@@ -7,88 +8,82 @@
     /// <summary>
     /// 推荐用药   也就是 3+1模式   三药一方     先卖3个药   后面开处方时  显示这个处方药  相当于实体类
     /// </summary>
-    [JsonObject(MemberSerialization.OptOut)]
+    /// <remarks>
+    /// JSON names are the C# names in camelCase, so renaming a property also renames its JSON field.
+    /// A property that departs from this rule states its name with JsonProperty.
+    /// </remarks>
+    [JsonObject(MemberSerialization.OptOut, NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RecommendSellMedicine
     {
         /// <summary>
         /// ID
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
         /// <summary>
         /// 推荐用药描述
         /// </summary>
-        [JsonProperty(PropertyName = "describe")]
         public string Describe { get; set; }
 
         /// <summary>
         /// 推荐用药理由
         /// </summary>
-        [JsonProperty(PropertyName = "recommendReason")]
         public string RecommendReason { get; set; }
 
         /// <summary>
         /// 推荐人
         /// </summary>
-        [JsonProperty(PropertyName = "recommender")]
         public string Recommender { get; set; }
 
         /// <summary>
         /// 推荐日期
         /// </summary>
-        [JsonProperty(PropertyName = "recommendDate")]
         public DateTime RecommendDate { get; set; }
 
         /// <summary>
         /// 创建人
         /// </summary>
-        [JsonProperty(PropertyName = "createUserId")]
         public string CreateUserId { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        [JsonProperty(PropertyName = "createDate")]
         public DateTime CreateDate { get; set; }
 
         /// <summary>
         /// 修改人
         /// </summary>
-        [JsonProperty(PropertyName = "updateUserId")]
         public string UpdateUserId { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
-        [JsonProperty(PropertyName = "updateDate")]
         public DateTime UpdateDate { get; set; }
         /// <summary>
-        /// Under OptOut, properties without an attribute are still serialized using their C# names,
-        /// unlike the OptIn classes in this folder.
+        /// Under OptOut, properties without an attribute are still serialized, unlike the OptIn
+        /// classes in this folder; their names come from the naming strategy on the class.
         /// </summary>
-        [JsonProperty(PropertyName = "pharmacyId")]
         public int PharmacyId { get; set; }
         /// <summary>
-        /// Only the JSON name is pinned here; PharmacyName has no default and stays null when the
-        /// server omits it.
+        /// PharmacyName has no default and stays null when the server omits it.
         /// </summary>
-        [JsonProperty(PropertyName = "pharmacyName")]
         public string PharmacyName { get; set; }
         /// <summary>
         /// 订单号
         /// </summary>
-        [JsonProperty(PropertyName = "orderNum")]
         public string OrderNum { get; set; }
 
         /// <summary>
         /// 药品集合
         /// </summary>   
-        [JsonProperty(PropertyName = "medicines")]
         public List<RecommendMedicine> Medicines { get; set; }
         /// <summary>
         /// 零售销售集合
         /// </summary>
+        /// <remarks>
+        /// The JSON name keeps its capital letter, unlike the other properties of this class.
+        /// </remarks>
+        [JsonProperty(PropertyName = "SalesItems")]
         public List<SalesItem> SalesItems { get; set; } = new List<SalesItem>();
     }
 }
